When a sound button is partway through several clips and another sound button is pressed, the first button only loses the clip it is on. It then moves on to its next clip and talks over the button the child has just pressed. The same happens when audio is stopped through another button: the rest of the first sequence still plays. Stopping audio from any sound button should end every clip sequence already running on the others, so that only the latest one is heard. An uninterrupted sequence must still play all its clips in order.

The trouble sits between StopAudio and PlayAudioClipsInSequenceCoroutine. StopAudio walks every AudioSource that FindObjectsOfType returns and calls Stop on it, so it is plainly meant to silence the whole scene. The coroutine part of the stop is narrower: it only stops the coroutine held in this button's own playAudioCoroutine. A sequence running on a different SoundButton loses its sound but keeps its coroutine.

That surviving coroutine misreads what happened to it. It sets a clip, calls Play, and then waits while audioSource.isPlaying is true. A source that has been stopped reports false, exactly as one whose clip has run out. So the loop leaves the wait, takes the next clip from audioClips and plays it. The scene-wide stop works as a skip button for every other sequence.

Take button A with three clips and button B with one. A is pressed and starts its first clip. While that clip sounds, B is pressed: B's StopAudio stops A's source, finds nothing in its own playAudioCoroutine, and B starts its clip. The next time A's coroutine resumes, isPlaying is false, so A starts its second clip on top of B's, and afterwards its third. With single-clip entries nothing is wrong, because A's loop has no further clip to take, which makes the fault easy to overlook.

It matters because several of these buttons can share a screen. The book page view has a left and a right sound button and calls PlayAudio on both, and the answers in the simple sound match are themselves SoundButtons. Whether a given entry yields more than one clip depends on the audio helper, but the coroutine is written for sequences, so that is probably an ordinary case.

What the coroutine lacks is a way to tell a finished clip from a stopped one. I give it that with a static counter, stopCount, which StopAudio raises on every call. A sequence notes the value when it begins, and if the value has changed by the time its wait ends, it breaks off instead of taking another clip. Being static, the counter is shared by all sound buttons, including those of derived classes, which is the same reach the scene-wide stop aims for.

In the example with a fresh counter, pressing A raises it from 0 to 1 and A's sequence notes 1. Pressing B raises it to 2 and B's sequence notes 2. When A's coroutine resumes it compares 2 with its own 1 and ends, leaving its second clip unplayed. B compares 2 with 2 and runs to its end. If A is left alone, the counter stays at 1 throughout, and all three clips play in order as they do now.

The obvious alternative is to search for all SoundButton objects in StopAudio and stop each one's coroutine through its handle. That adds a second scene search and still misses a case: PlayAudioClipsInSequenceCoroutine is public, so other code may start it on its own, and then no handle is stored in playAudioCoroutine. With the counter the sequence checks itself, whoever started it. A static list of running buttons would have the same gap and would also need cleaning up when buttons are destroyed, whereas a plain integer holds no references to scene objects.

The moment at which the value is noted needs care. An iterator body does not run when the method is called but on its first step, and StartCoroutine takes that step at once. So a sequence started right after StopAudio reads the already raised value and does not cancel itself, while any later stop is noticed. The order of stopping first and starting second therefore carries weight, and it is written out twice, in ForcePlayAudio and in PlayAudio. I move it into one private method, RestartSequence, which both call. The early return in PlayAudio while speech is playing stays in front of it.

I compare the counter inside the wait as well as after it. The check after the wait alone handles A and B, but not a sequence started from outside on a button that is then pressed itself. There the source is stopped and immediately set going again with the new sequence, so isPlaying is true once more when the old coroutine resumes, and it would wait out a clip that is not its own. Checking both conditions lets it end at its next step. The check after the wait must come before the next clip is assigned, since otherwise the old sequence would still touch the source once.

Some behaviour I deliberately leave alone. StopAudio still stops every AudioSource found, and still uses its own handle to stop this button's coroutine. A button without clips still silences the scene when pressed, and now that also ends other buttons' sequences, which follows from the same rule. A source stopped directly by some other script does not raise the counter, so a sequence there still moves on to its next clip; only stops made through a sound button are covered. The counter is only compared for inequality, so its size never matters.

Two comments need attention with this. The one in front of the early return in StopAudio says that only the scene-wide stop applies when this button has no coroutine, which is no longer the full picture once the count is raised too. The description of StopAudio at the top of the file should also say that sequences end, since that is what a caller will now notice.

A play mode test should use two buttons, the first with three clips and the second with one. Start the first, start the second during the first clip, let some frames pass, and assert that the first source is not playing and still holds its first clip. A second test should let a lone sequence run and check that every clip is reached in order. A third could start the public coroutine directly, call StopAudio on another button, and check that it finishes without moving to its second clip.

@@ -3,7 +3,9 @@
  * first to load the clips, and until then playback calls do nothing. A click calls ForcePlayAudio,
  * which stops audio and starts a coroutine that plays each clip on this button's AudioSource.
  * PlayAudio does the same but returns early while the AudioController reports speech playing.
- * StopAudio silences every AudioSource the scene search finds, not only this button's.
+ * StopAudio silences every AudioSource the scene search finds, not only this button's, and ends
+ * the clip sequences already running on all sound buttons, so that a silenced button does not go
+ * on to its next clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         /// </summary>
         private IEnumerable<AudioClip> audioClips;
         private Coroutine playAudioCoroutine;
+
+        /// <summary>
+        /// Counts the StopAudio calls of all sound buttons together. A sequence remembers the value
+        /// it began with and ends as soon as the value differs, because a stopped AudioSource looks
+        /// the same as one whose clip has finished.
+        /// </summary>
+        private static int stopCount;
 
         void Start()
         {
@@ -78,10 +87,7 @@
 
         public void ForcePlayAudio()
         {
-            StopAudio();
-
-            if(audioClips != null)
-                playAudioCoroutine = StartCoroutine(PlayAudioClipsInSequenceCoroutine());
+            RestartSequence();
         }
 
         public void PlayAudio()
@@ -89,21 +95,39 @@
             if (audioController.IsSpeechPlaying())
                 return;
 
+            RestartSequence();
+        }
+
+        /// <summary>
+        /// Stops all audio and then starts this button's clips from the beginning. The order
+        /// matters: a sequence started before the stop would be ended by it.
+        /// </summary>
+        private void RestartSequence()
+        {
             StopAudio();
 
             if (audioClips != null)
                 playAudioCoroutine = StartCoroutine(PlayAudioClipsInSequenceCoroutine());
         }
 
+        /// <summary>
+        /// Stops every AudioSource in the scene and ends the sequences that are running on this and
+        /// all other sound buttons.
+        /// </summary>
         public void StopAudio()
         {
+            // Tells the sequences of other buttons that they were stopped and must not go on to
+            // their next clip.
+            stopCount++;
+
             // sometimes sound buttons audio keeps playing if it hasn't been stopped properly, this will stop all of them
             foreach (AudioSource soundButton in FindObjectsOfType(typeof(AudioSource)) as AudioSource[])
             {
                 soundButton.Stop();
             }
 
-            // No coroutine of this button is running, so only the scene-wide stop above applies.
+            // This button has not started a coroutine of its own, so the scene-wide stop and the
+            // raised stop count above are all that is needed.
             if (playAudioCoroutine == null)
                 return;
 
@@ -113,18 +137,29 @@
             playAudioCoroutine = null;
         }
 
+        /// <summary>
+        /// Plays the clips one after another. Ends early, leaving the remaining clips unplayed, when
+        /// StopAudio is called on any sound button after the sequence has begun.
+        /// </summary>
         public IEnumerator PlayAudioClipsInSequenceCoroutine()
         {
+            // Read on the first step of the coroutine, so only stops after the start count.
+            int stopCountAtStart = stopCount;
+
             foreach (var audioClip in audioClips)
             {
                 audioSource.clip = audioClip;
                 audioSource.Play();
 
-                //wait for the clip is finished playing
-                while (audioSource.isPlaying)
+                //wait until the clip is finished playing or the audio has been stopped
+                while (audioSource.isPlaying && stopCount == stopCountAtStart)
                 {
                     yield return null;
                 }
+
+                // The source may already belong to a newer sequence, so leave it untouched.
+                if (stopCount != stopCountAtStart)
+                    yield break;
             }
         }
     }
